Completing a return is fragile when the server refuses one of the trips. The scanned trips are sent one by one, and the refused trip keeps "picked up" values in memory that the server never accepted. A retry then sends every scanned trip again, including the ones that already went through. A second press while sending starts another run. The operator also sees no progress, either while scanning or while sending. Retries should send only what is still outstanding and leave the refused trip as the server holds it. The screen should show how far scanning and completion have got.

Today the completion handler builds the list of scanned trip ids from the display entries. It walks `Trips` for those ids, and for each trip it sets `status`, `podName` and `signature` in memory and then awaits `UpdateTripAsync`. On the first refusal it shows "Trip {id} could not be updated" and returns, leaving the panel and the return open. The comment above that call already admits the weakness. Changed trips keep their new values, so a retry sends every scanned trip again. The refused trip also stays marked `PICKED_UP` in memory even though the server turned it down.

The handler is an `async void` bound to a command, and nothing stops a second press while the first run is still awaiting the server. `PodAndSignAcceptEnable` depends only on `UserName` and `Signature`, so the complete button probably stays enabled the whole time. A double tap therefore runs two loops over the same trips, and each loop sends them all.

The operator also gets no feedback on progress. While scanning, only the selected entry moves. While sending, nothing says which trip of how many is in flight. After a refusal, nothing says how many trips were accepted before it.

My plan is to make completion resumable. I keep a private list, `AcceptedTrips`, of the `remoteTrip` objects the server has accepted for the current return. The loop only sends scanned trips that are not in that list, and a trip joins the list only after `UpdateTripAsync` returns true. I hold the trip objects themselves rather than their ids. That avoids guessing the type of `tripId`, and `Trips` keeps the same instances until the return is replaced or cleared, so reference identity is enough. The list is emptied in `Clear` and whenever `ReturnIdCompleted` loads a new non-empty answer. That keeps it paired with `Trips`, which is replaced at those same points.

I also want memory to match the server after a refusal. Before writing the three fields I save their old values in `var` locals, since the exact field types come from the service proxy. If the update is refused, I put those values back. The refused trip then looks untouched, and a retry writes it afresh with whatever name and signature are current. An alternative would be to build a copy of each trip and send that, but the file has no copy helper, and copying is not this class's job. Restoring three fields is smaller and enough.

To stop a second run I add a `Completing` property. The handler returns at once if it is already set, sets it before the loop, and clears it in a `finally` so that an exception from the service call cannot leave it stuck. `WhenPodChanges` gains a dependency on `Completing` and folds `!Completing` into `PodAndSignAcceptEnable`, so the accept control is greyed out while trips are being sent. I prefer this to a separate enable property because the view already binds the accept to `PodAndSignAcceptEnable` today, and a new flag would need new bindings. The early return still matters because the command can fire before the binding has refreshed.

I take the trimmed name and the signature text once, before the loop, rather than once per trip. All trips of one attempt then carry the same values even if bindings change during an await. The trip fields get the same values as before.

For progress I add two string properties. `ScanSummary` reads "{scanned} of {total} scanned", or empty when there is no return. It is recomputed by a small `UpdateScanSummary` helper called after a return loads and after each matching scan, and it is emptied by `Clear`. `CompletionStatus` shows "Updating trip {n} of {total}" while sending. After a refusal it shows "{accepted} of {total} trips picked up". Here `total` is the number of scanned trips, accepted plus pending, and `n` is one more than the number accepted so far. The view probably still has to bind these two texts before the operator sees them, but adding them breaks nothing the view does today.

Take an example with five trips where three are scanned and the second of those is refused. Under the present code, trip one is accepted and trip two is refused but keeps `PICKED_UP` in memory. The retry sends trips one, two and three again. Under the new code, trip two gets its old status, name and signature back, and `CompletionStatus` reads "1 of 3 trips picked up". The retry builds its pending list from trips two and three only, and its first status reads "Updating trip 2 of 3". If both are accepted, the panel closes and `Clear` runs as before.

For scanning, take entries A, A, B. After `ReturnIdCompleted` the summary reads "0 of 3 scanned". The first scan of A gives "1 of 3 scanned" and the second gives "2 of 3 scanned". A third scan of A only reselects entry one, so the summary stays "2 of 3 scanned". An unknown barcode plays the bad-scan sound and returns before the summary is touched, which is right because no mark changed.

There are some edge cases. If the operator cancels the proof panel after a partial success and then cancels the return, `Clear` drops `AcceptedTrips` along with the return. That is correct, because the accepted trips really are picked up on the server. If the operator reopens the panel, `Execute_OnFinalisedButtonClick` still empties name and signature. The trips sent on the retry will carry the new name, while trips accepted earlier keep the one they were sent with. I leave that as it is, because those earlier updates are already on the server. The error dialog text is unchanged, and the order of sends still follows `Trips`. The `Completing` flag stays set while the error dialog is awaited, so the accept cannot fire underneath it.

The header comment at the top of the file describes the completion stage, so it gets a sentence about retries. The old comment on the retry behaviour becomes false and is replaced. The summary on `WhenPodChanges` has to mention the new condition, and the `Clear` comment is extended. The new `List<>` needs `System.Collections.Generic` among the usings.

A test should use a fake client that refuses the second of three updates. It should check that the refused trip's fields match their values before the call. It should check that a second invocation sends only the two outstanding trips, that `CompletionStatus` reads "1 of 3 trips picked up" after the refusal, and that `PodAndSignAcceptEnable` is false while a send is pending and true again afterwards with a name and signature set. A second test should pin the scan summary for the A, A, B sequence above.

@@ -4,8 +4,11 @@
  * the pickup. Trips keeps the server's trip objects, while TripDisplayEntries holds one entry per
  * trip that scanning marks, and completion matches the two by trip id. The view supplies the hooks
  * and follows the property values, and Clear puts every stage back to waiting for a new id.
+ * Completion remembers which trips the server accepted, so a retry after a refusal sends only the
+ * rest, and ScanSummary and CompletionStatus tell the operator how far each stage has got.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +47,12 @@
 		/// </summary>
 		private remoteTrip[] Trips = new remoteTrip[0];
 
+		/// <summary>
+		/// The trips of the return shown that the server has already accepted as picked up. A
+		/// retry after a refusal skips them; the list is emptied whenever Trips is replaced.
+		/// </summary>
+		private readonly List<remoteTrip> AcceptedTrips = new List<remoteTrip>();
+
 		#region Properties
 		public string ReturnId { get => Get(() => ReturnId, ""); set => Set(() => ReturnId, value); }
 
@@ -85,12 +94,30 @@
 		public SignatureResult Signature { get => Get(() => Signature, null); set => Set(() => Signature, value); }
 
 		/// <summary>
+		/// "{scanned} of {total} scanned" for the return shown, or empty when there is none.
+		/// </summary>
+		public string ScanSummary { get => Get(() => ScanSummary, ""); set => Set(() => ScanSummary, value); }
+
+		/// <summary>
+		/// True while the scanned trips are being sent to the server.
+		/// </summary>
+		public bool Completing { get => Get(() => Completing, false); set => Set(() => Completing, value); }
+
+		/// <summary>
+		/// "Updating trip {n} of {total}" while sending, and "{accepted} of {total} trips picked up"
+		/// after a refusal; empty otherwise.
+		/// </summary>
+		public string CompletionStatus { get => Get(() => CompletionStatus, ""); set => Set(() => CompletionStatus, value); }
+
+		/// <summary>
 		/// A name made only of spaces does not count, and a null Signature counts as unsigned, so
-		/// both must be given before the accept is enabled.
+		/// both must be given before the accept is enabled. While trips are being sent the accept
+		/// stays disabled, so a second press cannot start another run.
 		/// </summary>
 		[DependsUpon(nameof(UserName))]
 		[DependsUpon(nameof(Signature))]
-		public void WhenPodChanges() => PodAndSignAcceptEnable = UserName.IsNotNullOrWhiteSpace() && Signature != null;
+		[DependsUpon(nameof(Completing))]
+		public void WhenPodChanges() => PodAndSignAcceptEnable = !Completing && UserName.IsNotNullOrWhiteSpace() && Signature != null;
 		#endregion Properties
 
 		#region Return lookup
@@ -118,6 +145,10 @@
 			// Each entry copies its trip's barcode and id; the id is what links a scanned entry
 			// back to its trip in Execute_OnCompleteReturnButtonClick.
 			TripDisplayEntries = new ObservableCollection<TripDisplayEntry>(trips.Select(t => new TripDisplayEntry { Barcode = t.barcode, TripId = t.tripId }));
+			// Nothing of the new return has been accepted yet.
+			AcceptedTrips.Clear();
+			CompletionStatus = "";
+			UpdateScanSummary();
 			(bool found, remoteAddress address) = await Service.Client.GetRemoteAddressAsync(trips[0].pickupAddressId);
 			// The company comes only from the first trip's pickup address; when the lookup finds
 			// none, a blank name and address are still shown.
@@ -137,8 +168,13 @@
 		{
 			// A fresh collection replaces the old one, so the finished return's entries and their
 			// IsScanned marks are dropped rather than reused.
+			// The accepted trips go with them: they are picked up on the server already, and a new
+			// return starts with none.
 			Trips = new remoteTrip[0];
+			AcceptedTrips.Clear();
 			TripDisplayEntries = new ObservableCollection<TripDisplayEntry>();
+			ScanSummary = "";
+			CompletionStatus = "";
 			SelectedItem = null;
 			ReturnId = "";
 			// An empty Barcode makes WhenBarcodeChanges return at once, so this reset marks
@@ -180,6 +216,17 @@
 			SelectedItem = parcel;
 			// One matching scan is enough to enable accept.
 			ScanAcceptEnable = true;
+			UpdateScanSummary();
+		}
+
+		/// <summary>
+		/// Recounts the scanned entries. Example: entries A, A, B with the first A scanned give
+		/// "1 of 3 scanned".
+		/// </summary>
+		private void UpdateScanSummary()
+		{
+			int total = TripDisplayEntries.Count;
+			ScanSummary = total == 0 ? "" : $"{TripDisplayEntries.Count(e => e.IsScanned)} of {total} scanned";
 		}
 
 		public ICommand OnScanAcceptButtonClick => Commands[nameof(OnScanAcceptButtonClick)];
@@ -224,30 +271,53 @@
 
 		/// <summary>
 		/// Marks each scanned trip picked up with the name and signature; a refused update keeps
-		/// the return for another try.
+		/// the return for another try, which sends only the trips not yet accepted.
 		/// </summary>
 		public ICommand OnCompleteReturnButtonClick => Commands[nameof(OnCompleteReturnButtonClick)];
 		public async void Execute_OnCompleteReturnButtonClick()
 		{
+			// A press while an earlier run is still sending is ignored.
+			if (Completing)
+				return;
 			// Only trips whose entry was marked scanned are sent; unscanned trips of the return
-			// are not updated.
+			// are not updated, and trips accepted on an earlier try are not sent again.
 			var scanned = TripDisplayEntries.Where(e => e.IsScanned).Select(e => e.TripId).ToList();
-			foreach (remoteTrip trip in Trips.Where(t => scanned.Contains(t.tripId)))
-			{
-				trip.status = (int)Service.STATUS.PICKED_UP;
-				trip.podName = UserName.Trim();
-				// The signature travels as text, "x,y" points joined by spaces, for example
-				// "12,30.5 14,31".
-				trip.signature = Signature.ToString();
-				// Trips are sent one at a time. On the first refusal the error is shown and the
-				// method returns with the panel and return still open. Trips already changed in
-				// memory keep their new values, so a retry sends every scanned trip again,
-				// including ones already accepted.
-				if (!await Service.Client.UpdateTripAsync(trip))
+			List<remoteTrip> pending = Trips.Where(t => scanned.Contains(t.tripId) && !AcceptedTrips.Contains(t)).ToList();
+			int total = AcceptedTrips.Count + pending.Count;
+			string podName = UserName.Trim();
+			// The signature travels as text, "x,y" points joined by spaces, for example
+			// "12,30.5 14,31".
+			string signature = Signature.ToString();
+			Completing = true;
+			try
+			{
+				foreach (remoteTrip trip in pending)
 				{
-					await Dialogs.ErrorDialog.Execute($"Trip {trip.tripId} could not be updated", true);
-					return;
+					CompletionStatus = $"Updating trip {AcceptedTrips.Count + 1} of {total}";
+					var oldStatus = trip.status;
+					var oldPodName = trip.podName;
+					var oldSignature = trip.signature;
+					trip.status = (int)Service.STATUS.PICKED_UP;
+					trip.podName = podName;
+					trip.signature = signature;
+					// Trips are sent one at a time. On the first refusal the refused trip gets its
+					// old values back, the error is shown and the method returns with the panel and
+					// return still open; a retry sends only the trips not yet accepted.
+					if (!await Service.Client.UpdateTripAsync(trip))
+					{
+						trip.status = oldStatus;
+						trip.podName = oldPodName;
+						trip.signature = oldSignature;
+						CompletionStatus = $"{AcceptedTrips.Count} of {total} trips picked up";
+						await Dialogs.ErrorDialog.Execute($"Trip {trip.tripId} could not be updated", true);
+						return;
+					}
+					AcceptedTrips.Add(trip);
 				}
+			}
+			finally
+			{
+				Completing = false;
 			}
 			ShowPodAndSign(false);
 			Clear();
